The STAVDATA pairing dialog lets the user press OK while some records have neither an existing record chosen nor "vytvorit" ticked, and a record can also carry both answers at once. The pairing then goes on to the server incomplete or contradictory. OK should be refused until every record has an answer, with a message saying how many remain and a jump to the first one. Choosing an existing record and creating a new one should exclude each other, with the latest choice winning. The choice of an existing record must also stay editable after the grid rebinds, for example after sorting.

The dialog exists to get one decision per unpaired record: either an existing record goes into nove, or vytvorit is ticked. The class comment says exactly that, but nothing enforces it. btnOK only carries DialogResult.OK, so pressing it ends the dialog as a success whatever state the rows are in. The same comment says the result stays in dsParov and that FormDZ sends it to the server, so an untouched row probably travels on as if it had been decided.

The second gap is that the two answers are independent cells. A user can pick a record in nove, change their mind and tick vytvorit, and the row then holds both. Which one the server prefers is unknown to me and would have to be checked there. The dialog is the better place to settle it, because only here is it known which choice came last.

The third gap is in the DataBindingComplete handler. It sets ReadOnly on every column whose DataPropertyName is not "vytvorit". On the first pass this does no harm to nove, because the generated column is replaced by a combo box column afterwards. The event can fire again, though, for instance when the user sorts by a header. By then nove is already a combo box column, so it is not replaced, but the loop marks it read-only. That matters much more once OK insists on an answer, since the user would be left with vytvorit as the only way out. Exempting combo box columns in that condition is enough, because automatic generation does not produce that column type by itself.

For the check itself I use the Click event of btnOK. The button assigns its DialogResult to the form before Click handlers run, so setting this.DialogResult back to None keeps the modal dialog open. An override of OnFormClosing would also work, but it would run for the window's close box too, and it would mix with whatever the base form does on closing. Leaving the dialog without OK should remain possible with rows undecided, and handling only the button gives that directly.

The check reads the DataTable behind each tab and not the grid rows. A grid on a tab that has never been opened may not have filled its rows yet, so counting grid rows could miss a whole code list. Only after the first undecided record is known do I select its tab and look for the matching grid row by comparing DataRow references. That comparison also holds when the grid is sorted and the displayed order differs from the table order.

Mutual exclusion sits in CellValueChanged. Ticking vytvorit writes DBNull into nove, and a non-empty nove writes false into vytvorit. Each write raises the event again, but the second call sees an empty nove or an unticked vytvorit and does nothing, so it cannot loop. By default a check box cell commits its value only when the user leaves it, which would make the other cell react late, so I commit in CurrentCellDirtyStateChanged as soon as the cell becomes dirty. I attach these handlers to the grid and not to the table, because the table belongs to the caller and would keep them alive after the dialog is gone.

Take a table with one row where vytvorit is false and nove is DBNull. Under the present lines OK closes the dialog with DialogResult.OK and the row stays undecided. Under the new lines the count is 1, the message shows that number, the dialog stays open and the current cell moves to vytvorit in that row. Now take a row where nove is "kg" and the user ticks vytvorit. Today the row ends with both "kg" and true; afterwards nove is DBNull and vytvorit is true, and OK goes through if nothing else is open.

Some edges need care. A blank string in nove counts as no answer, the same as DBNull. If a table has no nove column, only vytvorit can decide the row, and the value handler returns early. The row index is checked because CellValueChanged is also raised for header cells with index -1. A row that arrives with both answers already set counts as decided and is not altered until the user touches it. FormDZ constructs the dialog and calls NastavFlexy exactly as before; the difference it meets is that OK now arrives only with every listed row answered.

A test should pin down four things: OK with an undecided row on a second, never opened tab keeps the dialog open; OK with all rows answered closes it; each of the two choices clears the other; and the nove combo box is still editable after a sort. The cell behaviour needs a real form with a message loop, so that part is probably easiest to verify by hand.

@@ -8,7 +8,8 @@
     /// Párování číselníků při aktualizaci STAVDATA (FormDZ, návratový kód 500): pro každou
     /// nespárovanou větu ze STAVDATA (tabulky dsParov, druh v sloupci tab: c_mj, c_partneri)
     /// uživatel vybere existující větu Aspe (sloupec nove = její kod z dsAktiv) nebo zaškrtne
-    /// vytvorit. Výsledek zůstává v dsParov, který FormDZ pošle serveru (ParovaniDokonci).
+    /// vytvorit. Obě volby se vylučují (platí poslední) a OK projde, až když má každá věta
+    /// jednu z nich. Výsledek zůstává v dsParov, který FormDZ pošle serveru (ParovaniDokonci).
     /// </summary>
     public class StavDataParovani : Tools.AspeBaseForm
     {
@@ -27,6 +28,7 @@
             this.btnOK.Text = "OK";
             this.btnOK.Dock = DockStyle.Bottom;
             this.btnOK.DialogResult = DialogResult.OK;
+            this.btnOK.Click += this.btnOK_Click;
             this.Controls.Add(this.tabControl1);
             this.Controls.Add(this.btnOK);
             this.AcceptButton = this.btnOK;
@@ -60,10 +62,17 @@
                 grid.AllowUserToDeleteRows = false;
                 grid.AutoGenerateColumns = true;
                 grid.DataSource = dt;
+                grid.CurrentCellDirtyStateChanged += delegate
+                {
+                    // zapsat hned, ne až při opuštění buňky
+                    if (grid.IsCurrentCellDirty)
+                        grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                };
+                grid.CellValueChanged += this.grid_CellValueChanged;
                 grid.DataBindingComplete += delegate
                 {
                     foreach (DataGridViewColumn c in grid.Columns)
-                        c.ReadOnly = c.DataPropertyName != "vytvorit";
+                        c.ReadOnly = c.DataPropertyName != "vytvorit" && !(c is DataGridViewComboBoxColumn);
                     if (grid.Columns.Contains("nove") && !(grid.Columns["nove"] is DataGridViewComboBoxColumn)
                         && this.dsAktiv != null && this.dsAktiv.Tables.Contains(tab))
                     {
@@ -84,5 +93,67 @@
                 this.tabControl1.TabPages.Add(strana);
             }
         }
+
+        /// <summary>
+        /// Výběr existující věty zruší vytvorit a naopak.
+        /// </summary>
+        private void grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            DataGridView grid = (DataGridView)sender;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || !grid.Columns.Contains("nove"))
+                return;
+            DataGridViewRow radek = grid.Rows[e.RowIndex];
+            string sloupec = grid.Columns[e.ColumnIndex].Name;
+            if (sloupec == "vytvorit" && Convert.ToBoolean(radek.Cells["vytvorit"].Value))
+                radek.Cells["nove"].Value = DBNull.Value;
+            else if (sloupec == "nove" && !JePrazdne(radek.Cells["nove"].Value))
+                radek.Cells["vytvorit"].Value = false;
+        }
+
+        /// <summary>
+        /// Dokud zbývá nevyřešená věta, dialog zůstane otevřený a ukáže první z nich.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            int zbyva = 0;
+            TabPage prvniStrana = null;
+            DataRow prvniVeta = null;
+            foreach (TabPage strana in this.tabControl1.TabPages)
+            {
+                // kontroluje se tabulka: mřížka na neotevřené záložce nemusí mít řádky
+                DataTable dt = (DataTable)((DataGridView)strana.Controls[0]).DataSource;
+                foreach (DataRow r in dt.Rows)
+                {
+                    if (Convert.ToBoolean(r["vytvorit"]) || (dt.Columns.Contains("nove") && !JePrazdne(r["nove"])))
+                        continue;
+                    if (zbyva++ == 0)
+                    {
+                        prvniStrana = strana;
+                        prvniVeta = r;
+                    }
+                }
+            }
+            if (zbyva == 0)
+                return;
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "Počet nevyřešených vět: " + zbyva + ". U každé vyberte existující větu, nebo zaškrtněte vytvorit.",
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            this.tabControl1.SelectedTab = prvniStrana;
+            DataGridView grid = (DataGridView)prvniStrana.Controls[0];
+            foreach (DataGridViewRow radek in grid.Rows)
+            {
+                DataRowView veta = radek.DataBoundItem as DataRowView;
+                if (veta == null || veta.Row != prvniVeta)
+                    continue;
+                grid.CurrentCell = radek.Cells["vytvorit"];
+                grid.Focus();
+                break;
+            }
+        }
+
+        private static bool JePrazdne(object hodnota)
+        {
+            return hodnota == null || hodnota.ToString().Trim().Length == 0;
+        }
     }
 }
